The model selection panel can only be driven by clicking its entries. The level editor has no way to select a model from code. That rules out a hotkey for the next or previous model, and it rules out picking up the model of an already placed object so the brush uses it again. A database with no entries also breaks the panel, because building it always tries to select entry zero. The panel should expose selection by model ID and cycling in both directions with wrap-around. It should report which entry is selected. With an empty database it should leave nothing selected instead of failing.

Today the manager builds two parallel lists in database order: the viewers that render each model and the UI entries that show those render textures. Selection lives entirely inside PickObject, which takes a TG_ModelUI and stores its Data in m_SelectedData. It turns that entry's marker on, then walks m_SpawnedModelUI and turns off every marker whose GetHashCode differs from the clicked one. The only way to reach PickObject is the closure built per entry in SpawnModelUI, plus the single default call on the first entry at the end of that method.

That leaves a real gap in what the panel can do. The grid manager reads SelectedData to place props and entities, and it already calls GetModelSOByID to resolve the ID stored on a placed object. An editor that can look up a placed object's model but cannot make that model the current brush is missing an obvious step. The same applies to stepping through the catalogue from the keyboard. The grid manager owns input, so it is the natural place for such bindings, but it has nothing on this class to call. Selection has to become something the manager can be told to do, not only something a click does.

The cleanest foundation is to track the selection by its position in m_SpawnedModelUI rather than by the TG_ModelUI reference. Because the UI list is built in database order, an index means the same thing in the database, the viewer list and the UI list. Cycling then becomes simple arithmetic on that index. Selecting by ID becomes "find the position, then select that position". Clicks can go through the same path if each closure captures its loop index instead of the component. I will keep the index in a new private field that starts at -1. I will expose it read-only together with the number of entries, so a caller can show "3 of 12" or decide whether cycling makes sense.

Rewriting PickObject to take an index also removes the GetHashCode comparison. For Unity objects the hash is probably derived from the instance and so is distinct per entry. Still, comparing hashes is an indirect way of asking "is this the same entry". With an index the loop just asks whether i equals the chosen index, turns that marker on and turns every other marker off. The end state is the same as today: exactly one marker on, and m_SelectedData set to that entry's Data. The only difference is order, because the chosen marker is now switched on during the loop rather than before it. No caller can observe that difference. PickObject also rejects an index outside the list, so a bad call from a new public method cannot throw.

I considered keeping PickObject(TG_ModelUI) and adding the new features around it, finding the component first and then calling it. That would leave two notions of "current" to keep in sync: the component passed in and whatever index the cycling code believes is current. It would also mean searching the list on every step. One private method keyed by index is less code and has one source of truth. PickObject is private, so changing its parameter breaks nothing outside.

For selection by ID, I resolve the ID through the database's existing GetModelSOByID. Then I walk m_SpawnedModelUI and compare each entry's Data with the result. Comparing the UI entries rather than modelDataDatabase.m_ModelDataList keeps the lookup on the list the index refers to. The UI entries were initialised from the database entries in the same order, so the positions agree. If the ID resolves to nothing, the method returns false without searching and leaves the current selection alone. That null check also stops a null lookup from matching an entry whose Data happens to be null. It probably also returns false when the database has no such ID, but what GetModelSOByID does for an unknown ID still has to be checked. The boolean result lets the caller tell the user that nothing matched. If the same model appears twice in the database, the first matching entry wins, which is the least surprising choice.

Cycling goes through one helper that takes a step of 1 or -1, with SelectNext and SelectPrevious as thin public wrappers. The wrap uses ((current + step) % count + count) % count. C#'s remainder keeps the sign of the dividend, so a plain (current - 1) % count would give -1 at index 0. If nothing is selected yet, next goes to the first entry and previous to the last, rather than treating -1 as a position. With an empty list the helper returns immediately.

Take a database with three entries as an example. After Init the first entry is selected, so SelectedIndex is 0 and SelectedData is entry 0's Data, just as today. Calling SelectNext three times moves the index to 1, then 2, then back to 0, because (2 + 1) % 3 is 0. Calling SelectPrevious from 0 gives ((0 - 1) % 3 + 3) % 3. That is (-1 + 3) % 3, which is 2, so it wraps to the last entry. Each call leaves exactly one marker on. SelectByID with the ID of entry 1 moves the index to 1 and returns true. An ID the database does not know returns false, and the index stays where it was.

Now take an empty database. Today SpawnModelViewer and the UI loop both run zero times. The final PickObject(m_SpawnedModelUI[0]) then throws ArgumentOutOfRangeException, the existing comment even says so, and Init never finishes. The grid manager calls Init on the props manager and then on the entities manager, so an empty props database probably stops the entities panel from being built and stops HideUI from running after it. With the new lines the default selection only happens when the list is not empty. An empty database leaves SelectedIndex at -1 and SelectedData null. The grid manager already checks SelectedData against null before placing, so it simply places nothing. SelectNext, SelectPrevious and SelectByID are all no-ops there, and SelectByID returns false.

The closures need care. The existing comment points out that goScript is declared inside the loop so each action captures its own entry. Capturing i directly would not be fine in a C# for loop under any compiler version. Modern C# gives foreach a fresh variable per iteration but not for, so a closure over i would see the final value. I copy i into a local declared inside the loop body and capture that, and I move the comment to that local so it stays true. The database entry and render texture passed to Init are still indexed by i, unchanged.

A few comments need mending so they do not become false. The header says PickObject keeps one entry marked. It should now describe selection as an index shared by clicks, selection by ID and cycling, and note that an empty database leaves nothing selected. The comment above the default selection currently says an empty database throws, which will no longer be true. The comment inside PickObject talks about "the clicked entry", but the method now also serves calls that are not clicks.

Nothing callers use today changes. Init, ShowUI, HideUI, GetModelSOByID and SelectedData keep their signatures and behaviour, and after Init the first entry is still selected by default. Everything else is new public surface: SelectedIndex, ModelCount, SelectByID, SelectNext and SelectPrevious.

Tests should pin down these behaviours. After Init with N entries, SelectedIndex is 0 and exactly one marker is active. SelectNext from the last entry wraps to 0, and SelectPrevious from 0 wraps to N - 1. SelectByID with a known ID selects the matching position and returns true. An unknown ID returns false and keeps the previous index and data. Clicking an entry's action selects that entry's own position, which would catch a closure that captured the loop variable. Init with an empty database completes without throwing and leaves SelectedIndex at -1 and SelectedData null.

@@ -2,7 +2,9 @@
  * Builds the model selection panel from a model database. Init first spawns one TG_ModelViewer per
  * database entry, spaced along X at height m_SpawnPosY, then one TG_ModelUI per viewer showing
  * that viewer's render texture; the order matters because the UI step reads the textures from the
- * viewer list. PickObject keeps one entry marked and stores its data as SelectedData.
+ * viewer list. Selection is tracked as an index into the spawned UI entries: clicking an entry,
+ * SelectByID, SelectNext and SelectPrevious all go through PickObject, which keeps exactly one
+ * entry marked and stores its data as SelectedData. An empty database leaves nothing selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
 		private TG_SO_ModelDataDatabase modelDataDatabase;
 		private TG_SO_ModelData m_SelectedData;
 		public TG_SO_ModelData SelectedData => m_SelectedData;
+
+		/// <summary>
+		/// Index of the selected entry in m_SpawnedModelUI, or -1 when nothing is selected.
+		/// </summary>
+		private int m_SelectedIndex = -1;
+		public int SelectedIndex => m_SelectedIndex;
+		public int ModelCount => m_SpawnedModelUI.Count;
 
 		/// <summary>
 		/// Kept in database order, so SpawnModelUI can pair database entry i with viewer i.
@@ -57,6 +66,59 @@
 			return modelDataDatabase.GetModelSOByID(id);
 		}
 
+		/// <summary>
+		/// Selects the entry holding the model with the given ID. Returns false and keeps the
+		/// current selection if no entry matches.
+		/// </summary>
+		public bool SelectByID(string id)
+		{
+			TG_SO_ModelData data = modelDataDatabase.GetModelSOByID(id);
+			if (data == null)
+				return false;
+
+			for (int i = 0; i < m_SpawnedModelUI.Count; i++)
+			{
+				if (m_SpawnedModelUI[i].Data == data)
+				{
+					PickObject(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the selection to the next entry, wrapping from the last back to the first.
+		/// </summary>
+		public void SelectNext()
+		{
+			StepSelection(1);
+		}
+
+		/// <summary>
+		/// Moves the selection to the previous entry, wrapping from the first to the last.
+		/// </summary>
+		public void SelectPrevious()
+		{
+			StepSelection(-1);
+		}
+
+		private void StepSelection(int step)
+		{
+			int count = m_SpawnedModelUI.Count;
+			if (count == 0)
+				return;
+
+			if (m_SelectedIndex < 0)
+			{
+				PickObject(step > 0 ? 0 : count - 1);
+				return;
+			}
+
+			int next = ((m_SelectedIndex + step) % count + count) % count;
+			PickObject(next);
+		}
+
 		protected void SpawnModelViewer()
 		{
 			float spawnPosX = 0;
@@ -85,15 +147,17 @@
 			{
 				GameObject go = Instantiate(m_ModelUIPrefab, m_ModelUIHolder, false);
 				TG_ModelUI goScript = go.GetComponent<TG_ModelUI>();
-				// goScript is declared inside the loop, so each action captures its own entry.
-				System.Action action = () => PickObject(goScript);
+				// index is declared inside the loop, so each action captures its own entry.
+				int index = i;
+				System.Action action = () => PickObject(index);
 				goScript.Init(modelDataDatabase.m_ModelDataList[i], action, renderTextureList[i]);
 
 				m_SpawnedModelUI.Add(goScript);
 			}
 
-			// Selects the first entry by default; with an empty database this index access throws.
-			PickObject(m_SpawnedModelUI[0]);
+			// Selects the first entry by default; an empty database leaves nothing selected.
+			if (m_SpawnedModelUI.Count > 0)
+				PickObject(0);
 		}
 
 		//Get the rendertexture for the model UI
@@ -109,20 +173,21 @@
 			return renderTextureList;
 		}
 
-		private void PickObject(TG_ModelUI modelUI)
+		private void PickObject(int index)
 		{
-			// The clicked entry's marker is turned on, then every other entry's marker is turned
-			// off.
-			m_SelectedData = modelUI.Data;
-			modelUI.ActivateMarker();
+			if (index < 0 || index >= m_SpawnedModelUI.Count)
+				return;
+
+			// The chosen entry's marker is turned on and every other entry's marker is turned off.
+			m_SelectedIndex = index;
+			m_SelectedData = m_SpawnedModelUI[index].Data;
 
 			for (int i = 0; i < m_SpawnedModelUI.Count; i++)
 			{
-				//If not the clicked object, deactivate marker
-				if (m_SpawnedModelUI[i].GetHashCode() != modelUI.GetHashCode())
-				{
+				if (i == index)
+					m_SpawnedModelUI[i].ActivateMarker();
+				else
 					m_SpawnedModelUI[i].DeactivateMarker();
-				}
 			}
 		}
 	}
